The position screen looks finished but does nothing. Neu, Speichern and Abbrechen, the four arrow buttons and the matching menu entries are not connected to anything. The counter between the arrows always reads the designer text "3000/3000". A user can type an article and quantities, but nothing is kept and there is nothing to page through.

The screen should keep the positions entered in this session and page through them with the arrows and "3 Blättern". The counter should read current/total, starting at 0/0. Saving should reject a missing article or an invalid quantity. Unsaved changes should never be thrown away silently by moving to another position.

Right now the form is mostly layout. The class comment says so directly: only InitializeComponent, the constructor and frmBelPos_Resize do any work, and Resize is the only event InitializeComponent subscribes. There are handler methods named btnPosNeu_Click, btnBelegSpeichern_Click, btnPosAbbrechen_Click, btnPosZumAnfang_Click, btnPosEinenZurueck_Click, btnPosEinenVor_Click, btnPosZumEnde_Click and BelPosMenuBlattern_Click, but all of them have empty bodies and nothing subscribes them. Pressing any button or choosing a menu entry has no effect. The navigation label lblPosBelegPosMege shows "3000/3000", which is clearly a sizing placeholder and not a real count.

The cause is simple. The form has no model of the positions it is meant to show, so there is nothing for the buttons to act on. I want the form to own that model. Everything it needs already exists on the screen: a storage location box, an article box, a description label, a unit label and two quantity boxes. A small private nested class with those six values is enough. The form keeps a List of them, an index for the position on screen, and a flag for "a new position is being entered". That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the work.

I considered letting each empty handler manipulate the text boxes directly. That would scatter the same fill, clear and enable logic across eight handlers. Instead I put the shared work into a few helpers, and the handlers become one or two lines each:
- ZeigePosition shows a stored position, or clears the boxes for an index outside the list.
- LeereEingaben empties the boxes.
- AktualisiereNavigation writes the counter and sets which moves are enabled.
- IstGeaendert checks for unsaved input.
- DarfWechseln and WechsleZu guard moves.
- LeseMenge parses a quantity.

The menu entries "0 Neu", "1 Speichern" and "2 Abbrechen" have no handlers of their own. I subscribe them to the same methods as the buttons, so menu and button always behave identically.

The index rules need care. aktuellerIndex is -1 exactly when nothing is shown, which happens at start and whenever the list is empty. While a new position is open, the index keeps pointing at the position shown before Neu. That way Abbrechen can simply call ZeigePosition(aktuellerIndex) and return to where the user was. If the user was at -1, ZeigePosition clears the boxes. The counter shows Count+1 over Count while a new position is open, and aktuellerIndex+1 over Count otherwise. On an empty form that gives "0/0", which is why the designer text becomes "0/0" too. The field comment on lblPosBelegPosMege gets updated to say what the label now means.

Enabling follows from the same state. The back pair is enabled only when no new position is open and aktuellerIndex > 0. The forward pair is enabled only when aktuellerIndex >= 0 and below Count-1. "3 Blättern" is enabled only with more than one position. Neu, on the button and in the menu, is disabled while a new position is already open, so a second Neu cannot wipe the first one's input.

For unsaved changes I chose to block rather than prompt. The file uses Microsoft.WindowsCE.Forms, so this probably also runs on the Compact Framework. There a modal question needs the longer MessageBox overload and costs an extra tap on a scanner device. Instead, DarfWechseln writes "Änderungen zuerst speichern oder abbrechen" into lblPosStatustext and refuses the move. lblPosStatustext is already visible and blue, under the arrows.

IstGeaendert returns true while a new position is open. With a stored position on screen, it compares the boxes to that position's stored values. Quantities are compared through the same FormatMenge used to fill the boxes, so a freshly shown position never counts as changed. With nothing shown, any text in the four boxes counts as a change, so Neu does not silently wipe what the user typed onto the empty screen.

Saving validates before it touches the list:
- The trimmed article must not be empty. Otherwise the status reads "Artikel fehlt" and focus goes to txtPosArtikel.
- The first quantity must parse and must not be negative. Otherwise the status reads "Menge ungültig".
- The second quantity follows the same rules but may be left empty, in which case it counts as zero. Otherwise the status reads "Menge 2 ungültig".

I parse with decimal.Parse inside a try/catch for FormatException and OverflowException rather than TryParse, again because of the Compact Framework. Parsing and formatting both use the current culture, so a German "12,5" round-trips as "12,5".

When the save succeeds, a new position is appended if one was open, or if nothing was shown at all; otherwise the shown position is updated in place. The description and unit are taken from their labels as they stand. Then ZeigePosition redisplays the saved position and the status reads "Position gespeichert".

Two examples make the before and after concrete. Suppose the form has just opened. Under the present lines the counter shows "3000/3000" and every arrow is clickable but inert. Under the new lines the counter shows "0/0" and all four arrows are disabled.

Now type article "4711" and quantity "12", leave the second box empty, and press Speichern. Today nothing happens. With the change the list holds one position with Menge 12 and Menge2 0, the boxes show "4711", "12" and "0", the counter reads "1/1", and the status says "Position gespeichert".

Continuing from there: press Neu, type "4712" with "3", and save. The counter reads "2/2", and "<" and "<<" become enabled. Change the quantity to "5" without saving and press "<": the move is refused with the status hint and the counter stays "2/2". Press Abbrechen and the "3" comes back.

Blättern wraps around with (aktuellerIndex + 1) modulo Count, so from the last position it returns to the first. With an empty list it returns early. It goes through the same WechsleZu guard as the arrows, so unsaved input blocks it as well. A successful move clears the status text, so an old hint does not linger.

The constructor calls ZeigePosition(-1) last. That clears the boxes, which the designer leaves empty anyway, and sets the counter and enabled states. It runs after FormScaler and the Konfigurator size and window state, so it does not interfere with scaling. The placeholder "Statustext" stays until the first action writes a status. Panel visibility, the storage location box being disabled, the Resize behaviour and the remaining empty handlers are all left alone, because this task concerns only entering and browsing positions. The class summary is rewritten, because its claim that Resize is the only subscribed handler would otherwise become false.

A test should pin down several things:
- The initial "0/0" with the arrows disabled.
- A save with an empty article or a negative or unparseable quantity leaves the list unchanged.
- An empty second quantity is stored as zero.
- Saving twice after Neu yields "2/2", and editing in place keeps the count.
- The first and last positions disable the back and forward pairs respectively.
- Unsaved edits block every move, including Blättern and Neu.
- Abbrechen after Neu on an empty list returns to "0/0" with cleared boxes.

@@ -7,6 +7,7 @@
  * whenever it is resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -22,8 +23,9 @@
 namespace belnetor.MDE.Device.App
 {
     /// <summary>
-    /// Only InitializeComponent, the constructor and frmBelPos_Resize do any work; the Resize event
-    /// is the only handler that InitializeComponent subscribes.
+    /// Keeps the positions entered on the form in memory: Neu, Speichern and Abbrechen edit them,
+    /// and the arrow buttons and Blättern browse them. InitializeComponent subscribes those buttons,
+    /// the matching menu entries and the Resize event; the remaining handlers are still empty.
     /// </summary>
     public class frmBelPos : Form
     {
@@ -78,7 +80,8 @@
         private Button btnPosZumAnfang;
         private Button btnPosEinenZurueck;
         /// <summary>
-        /// Sits between the back and forward arrow buttons and shows centered bold text.
+        /// Sits between the back and forward arrow buttons and shows, centered and bold, the number
+        /// of the position on screen and the number of stored positions as "current/count".
         /// </summary>
         private Label lblPosBelegPosMege;
         private Button btnPosEinenVor;
@@ -89,6 +92,33 @@
         private Label lblPosRestMenge;
         private Button btnPosFreigegebeArt;
         private Button btnPosSchliessen;
+
+        /// <summary>
+        /// One position as it is held in memory while the form browses and edits positions.
+        /// </summary>
+        private class BelegPosition
+        {
+            public string Lagerplatz = string.Empty;
+            public string Artikel = string.Empty;
+            public string Bezeichnung = string.Empty;
+            public string Mengeneinheit = string.Empty;
+            public decimal Menge;
+            public decimal Menge2;
+        }
+
+        /// <summary>
+        /// Positions saved on this form, in the order they were first saved.
+        /// </summary>
+        private List<BelegPosition> positionen = new List<BelegPosition>();
+        /// <summary>
+        /// Index of the position shown in the boxes, or -1 when nothing is shown. While a new
+        /// position is entered it keeps the index of the position shown before Neu.
+        /// </summary>
+        private int aktuellerIndex = -1;
+        /// <summary>
+        /// True between Neu and the next Speichern or Abbrechen.
+        /// </summary>
+        private bool neuePosition;
 
         /// <summary>
         /// Becomes Form.Menu in InitializeComponent and has three top-level entries: BelPosMenu,
@@ -424,7 +454,7 @@
             this.lblPosBelegPosMege.Location = new Point(85, 214);
             this.lblPosBelegPosMege.Name = "lblPosBelegPosMege";
             this.lblPosBelegPosMege.Size = new Size(70, 18);
-            this.lblPosBelegPosMege.Text = "3000/3000";
+            this.lblPosBelegPosMege.Text = "0/0";
             this.lblPosBelegPosMege.TextAlign = ContentAlignment.TopCenter;
             // 
             // btnPosEinenVor
@@ -606,6 +636,17 @@
             this.Menu = this.belegPosMenu;
             this.Name = "frmBelPos";
             this.Text = "frmBelPos";
+            this.btnPosNeu.Click += new System.EventHandler(this.btnPosNeu_Click);
+            this.btnPosBelegSpeichern.Click += new System.EventHandler(this.btnBelegSpeichern_Click);
+            this.btnPosAbbrechen.Click += new System.EventHandler(this.btnPosAbbrechen_Click);
+            this.btnPosZumAnfang.Click += new System.EventHandler(this.btnPosZumAnfang_Click);
+            this.btnPosEinenZurueck.Click += new System.EventHandler(this.btnPosEinenZurueck_Click);
+            this.btnPosEinenVor.Click += new System.EventHandler(this.btnPosEinenVor_Click);
+            this.btnPosZumEnde.Click += new System.EventHandler(this.btnPosZumEnde_Click);
+            this.BelPosMenuNeu.Click += new System.EventHandler(this.btnPosNeu_Click);
+            this.BelPosMenuSpeichern.Click += new System.EventHandler(this.btnBelegSpeichern_Click);
+            this.BelPosMenuAbbrechen.Click += new System.EventHandler(this.btnPosAbbrechen_Click);
+            this.BelPosMenuBlattern.Click += new System.EventHandler(this.BelPosMenuBlattern_Click);
             this.Resize += new System.EventHandler(this.frmBelPos_Resize);
             panelBelegposition.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -625,6 +666,8 @@
             // Window state is applied last, so a maximized state from Konfigurator takes effect
             // after the explicit size has been set.
             this.WindowState = Konfigurator.WindowState;
+            // Shows the empty position list, so the counter reads 0/0 and the arrows start disabled.
+            ZeigePosition(-1);
         }
 
         private void btnPosAufloesen_Click(object sender, EventArgs e)
@@ -709,37 +752,89 @@
 
         private void btnPosNeu_Click(object sender, EventArgs e)
         {
-
+            if (!DarfWechseln())
+            {
+                return;
+            }
+            neuePosition = true;
+            LeereEingaben();
+            AktualisiereNavigation();
+            lblPosStatustext.Text = "Neue Position";
+            txtPosArtikel.Focus();
         }
 
         private void btnBelegSpeichern_Click(object sender, EventArgs e)
         {
-
+            string artikel = txtPosArtikel.Text.Trim();
+            if (artikel.Length == 0)
+            {
+                lblPosStatustext.Text = "Artikel fehlt";
+                txtPosArtikel.Focus();
+                return;
+            }
+            decimal menge;
+            if (!LeseMenge(txtPosMenge, false, out menge))
+            {
+                lblPosStatustext.Text = "Menge ungültig";
+                txtPosMenge.Focus();
+                return;
+            }
+            decimal menge2;
+            if (!LeseMenge(txtPosMenge2, true, out menge2))
+            {
+                lblPosStatustext.Text = "Menge 2 ungültig";
+                txtPosMenge2.Focus();
+                return;
+            }
+
+            BelegPosition position;
+            int index;
+            if (neuePosition || aktuellerIndex < 0)
+            {
+                position = new BelegPosition();
+                positionen.Add(position);
+                index = positionen.Count - 1;
+            }
+            else
+            {
+                position = positionen[aktuellerIndex];
+                index = aktuellerIndex;
+            }
+            position.Lagerplatz = txtPosLagerplatz.Text.Trim();
+            position.Artikel = artikel;
+            position.Bezeichnung = lblPosBezeichnung.Text;
+            position.Mengeneinheit = lblPosMengeneinheit.Text;
+            position.Menge = menge;
+            position.Menge2 = menge2;
+            ZeigePosition(index);
+            lblPosStatustext.Text = "Position gespeichert";
         }
 
         private void btnPosAbbrechen_Click(object sender, EventArgs e)
         {
-
+            // Returns to the position shown before Neu, or to the cleared boxes when there was none.
+            ZeigePosition(aktuellerIndex);
+            lblPosStatustext.Text = "Änderungen verworfen";
         }
 
         private void btnPosZumAnfang_Click(object sender, EventArgs e)
         {
-
+            WechsleZu(0);
         }
 
         private void btnPosEinenZurueck_Click(object sender, EventArgs e)
         {
-
+            WechsleZu(aktuellerIndex - 1);
         }
 
         private void btnPosEinenVor_Click(object sender, EventArgs e)
         {
-
+            WechsleZu(aktuellerIndex + 1);
         }
 
         private void btnPosZumEnde_Click(object sender, EventArgs e)
         {
-
+            WechsleZu(positionen.Count - 1);
         }
 
         private void btnPosFreigabe_Click(object sender, EventArgs e)
@@ -769,7 +864,12 @@
 
         private void BelPosMenuBlattern_Click(object sender, EventArgs e)
         {
-
+            if (positionen.Count == 0)
+            {
+                return;
+            }
+            // Moves one forward and wraps from the last position back to the first.
+            WechsleZu((aktuellerIndex + 1) % positionen.Count);
         }
 
         private void BelPosMenuReplicationRun_Click(object sender, EventArgs e)
@@ -825,6 +925,138 @@
         private void BelPosMenuEinstellungen_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the stored position at index in the boxes; any index outside the list clears them.
+        /// </summary>
+        private void ZeigePosition(int index)
+        {
+            neuePosition = false;
+            if (index < 0 || index >= positionen.Count)
+            {
+                aktuellerIndex = -1;
+                LeereEingaben();
+            }
+            else
+            {
+                aktuellerIndex = index;
+                BelegPosition position = positionen[index];
+                txtPosLagerplatz.Text = position.Lagerplatz;
+                txtPosArtikel.Text = position.Artikel;
+                lblPosBezeichnung.Text = position.Bezeichnung;
+                lblPosMengeneinheit.Text = position.Mengeneinheit;
+                txtPosMenge.Text = FormatMenge(position.Menge);
+                txtPosMenge2.Text = FormatMenge(position.Menge2);
+            }
+            AktualisiereNavigation();
+        }
+
+        private void LeereEingaben()
+        {
+            txtPosLagerplatz.Text = string.Empty;
+            txtPosArtikel.Text = string.Empty;
+            lblPosBezeichnung.Text = string.Empty;
+            lblPosMengeneinheit.Text = string.Empty;
+            txtPosMenge.Text = string.Empty;
+            txtPosMenge2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes "current/count" into lblPosBelegPosMege and enables only the moves that lead
+        /// somewhere; while a new position is open, all moves and Neu are disabled.
+        /// </summary>
+        private void AktualisiereNavigation()
+        {
+            int anzahl = positionen.Count;
+            int nummer = neuePosition ? anzahl + 1 : aktuellerIndex + 1;
+            lblPosBelegPosMege.Text = nummer.ToString() + "/" + anzahl.ToString();
+
+            bool zurueck = !neuePosition && aktuellerIndex > 0;
+            bool vor = !neuePosition && aktuellerIndex >= 0 && aktuellerIndex < anzahl - 1;
+            btnPosZumAnfang.Enabled = zurueck;
+            btnPosEinenZurueck.Enabled = zurueck;
+            btnPosEinenVor.Enabled = vor;
+            btnPosZumEnde.Enabled = vor;
+            BelPosMenuBlattern.Enabled = !neuePosition && anzahl > 1;
+            btnPosNeu.Enabled = !neuePosition;
+            BelPosMenuNeu.Enabled = !neuePosition;
+        }
+
+        /// <summary>
+        /// True while a new position is open, while the boxes differ from the stored position, or
+        /// while anything was typed with no position shown.
+        /// </summary>
+        private bool IstGeaendert()
+        {
+            if (neuePosition)
+            {
+                return true;
+            }
+            if (aktuellerIndex < 0)
+            {
+                return txtPosLagerplatz.Text.Length > 0
+                    || txtPosArtikel.Text.Length > 0
+                    || txtPosMenge.Text.Length > 0
+                    || txtPosMenge2.Text.Length > 0;
+            }
+            BelegPosition position = positionen[aktuellerIndex];
+            return txtPosLagerplatz.Text != position.Lagerplatz
+                || txtPosArtikel.Text != position.Artikel
+                || txtPosMenge.Text != FormatMenge(position.Menge)
+                || txtPosMenge2.Text != FormatMenge(position.Menge2);
+        }
+
+        private bool DarfWechseln()
+        {
+            if (IstGeaendert())
+            {
+                lblPosStatustext.Text = "Änderungen zuerst speichern oder abbrechen";
+                return false;
+            }
+            return true;
+        }
+
+        private void WechsleZu(int index)
+        {
+            if (!DarfWechseln() || index < 0 || index >= positionen.Count)
+            {
+                return;
+            }
+            ZeigePosition(index);
+            lblPosStatustext.Text = string.Empty;
+        }
+
+        private static string FormatMenge(decimal menge)
+        {
+            return menge.ToString();
+        }
+
+        /// <summary>
+        /// Reads a non-negative quantity from box; an empty box counts as zero only when
+        /// leerErlaubt is set.
+        /// </summary>
+        private static bool LeseMenge(TextBox box, bool leerErlaubt, out decimal menge)
+        {
+            menge = 0m;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return leerErlaubt;
+            }
+            try
+            {
+                menge = decimal.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return menge >= 0m;
         }
 
         /// <summary>
